The establishment text tells players how good the alcohol, the food and the lodgings are, but never what they cost. Anyone running a session has to make up a price every time the party orders a drink or asks for a room. Each Quality of the Alcohol, Quality of the Food and Quality of the Lodgings line should be followed by a price. Better quality should cost more, so the price always matches the quality shown. Establishment types that have no such section should show no price for it. Everything else in the text should stay as it is.

Today every quality section in GenerateEstablishment is built inline in one of six separate if blocks. There is one block each for Tavern, Bar, Inn, Hotel, Restaurant and Boarding House. Each block writes a bold heading and indexes alcoholQuality, foodQuality or lodgingQuality with a fresh UnityEngine.Random.Range roll. It then appends drinkDetails, foodDishes or the result of getRoom. The roll is used once, directly inside the indexer, and then thrown away. So nothing after that point knows which quality tier came up. That is the real obstacle to showing a price: a price that has to agree with the quality must be read from the same roll.

The three quality tables are already ordered from worst to best. alcoholQuality runs from "Watered down" and "Cheap" up to "Imported", "Foreign" and "Fine". foodQuality runs from "Tasteless mush" to "Exceptional!". lodgingQuality runs from "Not fit even for animals" to "Smooth and silky". Because of that ordering, a parallel table of prices with one entry per index gives a price that rises with the quality. I will add three string arrays next to the quality tables. alcoholPrice has nine entries, foodPrice has seven and lodgingPrice has eight, matching the lengths of their quality tables exactly. The entries use copper, silver and gold pieces, for example "3 cp a drink", "2 sp a meal" or "1 gp a night". Writing the prices as text, instead of computing a number from the index, lets each tier jump denominations naturally. A formula would give awkward sums like 14 cp.

To use the roll twice, I will pull the three section builders into small private helpers. The alcohol helper takes drinkDetails, rolls one index, and returns the same heading and quality text as today. It follows them with "\nPrice: " plus alcoholPrice at that index, then the drink details. The food helper does the same with foodDishes. The lodging helper rolls its index, adds the lodging price, and then calls getRoom. The price line is plain text after a single newline. That matches how each barmaid's "\nQuality of the Service: " line sits under her entry, so it reads as part of the section rather than a new heading.

I prefer helpers to declaring a roll variable inside each of the six branches. The alcohol text is currently copied three times (Tavern, Bar, Hotel), the food text four times, and the lodging text three times. Adding a price to each copy would multiply the duplication. It would also make it easy for one branch to pair a quality with the wrong price array. With helpers, each pairing exists in exactly one place, and the branches shrink to one call per section.

I also considered rolling all three quality indices once, before the branches, and reusing them. That would consume random numbers for sections a type never shows. It would also change the order in which rolls happen relative to drinkDetails, foodDishes and getRoom. The helpers keep the existing order. The quality roll still happens at the same point inside each branch, and drinkDetails and foodDishes are already built before the branches run. For lodging, the quality roll still comes before getRoom, which is what the inline expression does today because C# evaluates the operands of + left to right. The branches also stay as separate ifs on exact text, so an unknown type still gets no drink, food or lodging section, and therefore no prices.

Another option is to fold the price into the quality strings themselves, for example "Cheap (2 cp)". That would change the quality text, which is probably read as it stands. It would also couple two ideas that a maintainer may want to tune separately. Keeping separate parallel tables avoids both problems.

Take a Tavern whose alcohol roll lands on index 2. Today its drinks section reads "\n\n<color=black><b>Quality of the Alcohol:</b></color> Low quality" followed directly by "\n\n<color=black><b>Signature Drink:</b></color> The ...". With the new lines, "\nPrice: 3 cp a drink" sits between the quality and the signature drink. The food section on the same Tavern gets a similar line, such as "\nPrice: 5 cp a meal" for "Filling" at index 2. No lodging price appears, because the Tavern branch still sets the lodging section to the empty string.

Now take a Boarding House whose lodging roll is 0. Today it reads "Quality of the Lodgings:</b></color> Not fit even for animals" and then goes straight into "\n\n<color=black><b>Room Description:</b></color> ...". Afterwards it reads "Not fit even for animals\nPrice: 2 cp a night" and then the room description, unchanged. Its drink and food sections are still empty, so no drink or meal price appears. A Bar shows only a drink price, a Restaurant only a meal price, and an Inn shows a meal price and a nightly rate.

The main edge case is the lengths of the tables. Each helper indexes the price array with a roll bounded by the quality array's length. If someone adds a quality tier without a price, the top tier would throw an IndexOutOfRangeException during generation. I will put a doc comment on the price arrays saying they are index-parallel to the quality tables and must keep the same length and order. Adding a length check or fallback inside the helpers would only hide a table mistake, so I will leave that out.

Several comments need mending. Inside the Inn branch, a comment says getRoom appends a room description, so "the lodging quality line is followed by a room heading". After the change, a price line comes first. That explanation moves to the lodging helper and is worded to include the price. The file header lists what the description covers, and the GenerateEstablishment summary describes which sections each type shows. Both get a short sentence saying that every quality line now carries its matching price. The remaining comment above the branches, about six exact, case-sensitive checks, stays true as written.

Callers are unaffected in signature. The manager is added as a component in the scene and exposed through a static Establishment property on Managers. GenerateEstablishment keeps its six parameters, and GetEstablishment and establishmentDisplay keep their meaning. The only thing a caller notices is the extra price line inside the drink, food and lodging sections. The helpers are private because nothing outside needs them, and keeping them private means no other file starts relying on them.

A test should pin down several things. The three price arrays must have the same lengths as alcoholQuality, foodQuality and lodgingQuality. The price shown must be the one at the same index as the quality shown. Bar output must contain a drink price but no meal or nightly price. Boarding House output must contain only a nightly price. Restaurant output must contain only a meal price. An unrecognised type passed in directly must contain no "Price:" text at all. Because the price always comes straight after the quality words, a test can find the quality string in the output and check the next line against the expected price.

Nothing else moves. Names, patrons, activities, the barkeep, barmaids and bouncers are built exactly as before. The seven section fields are still joined in the same fixed order.

@@ -1,6 +1,7 @@
 /*
  * Builds a random rich-text description of a tavern-like establishment (name, interior, patrons,
- * drinks, food, lodging, barkeep, barmaids and bouncers) and keeps it for display.
+ * drinks, food, lodging, barkeep, barmaids and bouncers) and keeps it for display. Each drink,
+ * food and lodging quality line is followed by a price that rises with the quality.
  * GenerateEstablishment rolls every part from the string tables below, asks the shared NPC manager
  * for each staff member, and joins the sections into establishmentDisplay, which GetEstablishment
  * returns. Lodging text comes from getRoom, which nests the bed, furniture, object, container and
@@ -42,6 +43,14 @@
 	private string[] alcoholQuality = new string[] { "Watered down", "Cheap", "Low quality", "Self-brewed", "Mid-grade", "High quality", "Imported", "Foreign", "Fine" };
 	private string[] foodQuality = new string[] { "Tasteless mush", "Can barely tell its food", "Filling", "Strongly seasoned", "Delectable", "Drool-inducing", "Exceptional!" };
 	private string[] lodgingQuality = new string[] { "Not fit even for animals", "Will wake up to bed bug bites", "Felt like sleeping on a rock", "Decent", "Comfortable", "Cozy and warm", "Soft and plush", "Smooth and silky" };
+	/// <summary>
+	/// Prices are index-parallel to alcoholQuality, foodQuality and lodgingQuality: the price shown
+	/// is the one at the same index as the quality rolled, so each table must keep the same length
+	/// and order as its quality table, cheapest first.
+	/// </summary>
+	private string[] alcoholPrice = new string[] { "1 cp a drink", "2 cp a drink", "3 cp a drink", "4 cp a drink", "6 cp a drink", "1 sp a drink", "2 sp a drink", "3 sp a drink", "5 sp a drink" };
+	private string[] foodPrice = new string[] { "1 cp a meal", "3 cp a meal", "5 cp a meal", "8 cp a meal", "2 sp a meal", "5 sp a meal", "1 gp a meal" };
+	private string[] lodgingPrice = new string[] { "2 cp a night", "5 cp a night", "8 cp a night", "2 sp a night", "5 sp a night", "8 sp a night", "1 gp a night", "2 gp a night" };
 	private string[] tavernBiasType = new string[] { "race", "social class", "gender", "local", "occupation", "theological interests", "stature" };
 	private string[] tavernDegreeOfBias = new string[] { "Slightly", "Inclined", "Moderately", "Significantly", "Greatly", "Immensely", "Exclusively" };
 	/// <summary>
@@ -115,7 +124,7 @@
     /// tavernType picks one of the six types. Sections are chosen per type (Bar: drinks, Inn: food
     /// and lodging, Hotel and Tavern: drinks and food, Hotel also lodging), each NPC is read from
     /// the NPC manager right after it is generated, and the sections are joined at the end in a
-    /// fixed order.
+    /// fixed order. Each drink, food and lodging quality is shown with the price that matches it.
     /// </summary>
     public void GenerateEstablishment(string pantheonSelect, string typeNPC, string gameType, string typeRaceNPC, string typeGenderNPC, string tavernType)
 	{
@@ -221,41 +230,39 @@
 		// and any unmatched type keeps all three sections empty.
 		if(tavernType.Equals("Tavern"))
 		{
-		tavernQualityOfDrinks = "\n\n<color=black><b>Quality of the Alcohol:</b></color> " + alcoholQuality[(UnityEngine.Random.Range(0, alcoholQuality.Length))] + drinkDetails;
-		tavernQualityOfFood = "\n\n<color=black><b>Quality of the Food:</b></color> " + foodQuality[(UnityEngine.Random.Range(0, foodQuality.Length))] + foodDishes;
+		tavernQualityOfDrinks = getAlcoholQuality(drinkDetails);
+		tavernQualityOfFood = getFoodQuality(foodDishes);
 		tavernQualityOfLodgings = string.Empty;
 		}
 		if(tavernType.Equals("Bar"))
 		{
-		tavernQualityOfDrinks = "\n\n<color=black><b>Quality of the Alcohol:</b></color> " + alcoholQuality[(UnityEngine.Random.Range(0, alcoholQuality.Length))] + drinkDetails;
+		tavernQualityOfDrinks = getAlcoholQuality(drinkDetails);
 		tavernQualityOfFood = string.Empty;
 		tavernQualityOfLodgings = string.Empty;
 		}
 		if(tavernType.Equals("Inn"))
 		{
 		tavernQualityOfDrinks =  string.Empty;
-		tavernQualityOfFood = "\n\n<color=black><b>Quality of the Food:</b></color> " + foodQuality[(UnityEngine.Random.Range(0, foodQuality.Length))] + foodDishes;
-		// getRoom appends a full room description, so the lodging quality line is followed by a
-		// room heading, its bed and its furniture.
-		tavernQualityOfLodgings = "\n\n<color=black><b>Quality of the Lodgings:</b></color> " + lodgingQuality[(UnityEngine.Random.Range(0, lodgingQuality.Length))] + getRoom();
+		tavernQualityOfFood = getFoodQuality(foodDishes);
+		tavernQualityOfLodgings = getLodgingQuality();
 		}
 		if(tavernType.Equals("Hotel"))
 		{
-		tavernQualityOfDrinks = "\n\n<color=black><b>Quality of the Alcohol:</b></color> " + alcoholQuality[(UnityEngine.Random.Range(0, alcoholQuality.Length))] + drinkDetails;
-		tavernQualityOfFood = "\n\n<color=black><b>Quality of the Food:</b></color> " + foodQuality[(UnityEngine.Random.Range(0, foodQuality.Length))] + foodDishes;
-		tavernQualityOfLodgings = "\n\n<color=black><b>Quality of the Lodgings:</b></color> " + lodgingQuality[(UnityEngine.Random.Range(0, lodgingQuality.Length))] + getRoom();
+		tavernQualityOfDrinks = getAlcoholQuality(drinkDetails);
+		tavernQualityOfFood = getFoodQuality(foodDishes);
+		tavernQualityOfLodgings = getLodgingQuality();
 		}
 		if(tavernType.Equals("Restaurant"))
 		{
 		tavernQualityOfDrinks = string.Empty;
-		tavernQualityOfFood = "\n\n<color=black><b>Quality of the Food:</b></color> " + foodQuality[(UnityEngine.Random.Range(0, foodQuality.Length))] + foodDishes;
+		tavernQualityOfFood = getFoodQuality(foodDishes);
 		tavernQualityOfLodgings = string.Empty;
 		}
 		if(tavernType.Equals("Boarding House"))
 		{
 		tavernQualityOfDrinks = string.Empty;
 		tavernQualityOfFood = string.Empty;
-		tavernQualityOfLodgings = "\n\n<color=black><b>Quality of the Lodgings:</b></color> " + lodgingQuality[(UnityEngine.Random.Range(0, lodgingQuality.Length))] + getRoom();
+		tavernQualityOfLodgings = getLodgingQuality();
 		}
 
 		// Rolled after the sections because nothing above depends on it; it is used only in the
@@ -374,6 +381,35 @@
 		}
 
 	/// <summary>
+	/// Rolls the alcohol quality once and uses the same index for its price, so a better quality
+	/// always shows a higher price; the signature drink text follows the price line.
+	/// </summary>
+	private string getAlcoholQuality(string drinkDetails){
+		int qualityRoll = UnityEngine.Random.Range(0, alcoholQuality.Length);
+		return "\n\n<color=black><b>Quality of the Alcohol:</b></color> " + alcoholQuality[qualityRoll] + "\nPrice: " + alcoholPrice[qualityRoll] + drinkDetails;
+	}
+
+	/// <summary>
+	/// Rolls the food quality once and pairs it with the price at the same index; the signature
+	/// dish text follows the price line.
+	/// </summary>
+	private string getFoodQuality(string foodDishes){
+		int qualityRoll = UnityEngine.Random.Range(0, foodQuality.Length);
+		return "\n\n<color=black><b>Quality of the Food:</b></color> " + foodQuality[qualityRoll] + "\nPrice: " + foodPrice[qualityRoll] + foodDishes;
+	}
+
+	/// <summary>
+	/// Rolls the lodging quality once and pairs it with the nightly price at the same index. The
+	/// quality is rolled before getRoom runs, and getRoom appends a full room description, so the
+	/// lodging quality line is followed by the price line, a room heading, its bed and its
+	/// furniture.
+	/// </summary>
+	private string getLodgingQuality(){
+		int qualityRoll = UnityEngine.Random.Range(0, lodgingQuality.Length);
+		return "\n\n<color=black><b>Quality of the Lodgings:</b></color> " + lodgingQuality[qualityRoll] + "\nPrice: " + lodgingPrice[qualityRoll] + getRoom();
+	}
+
+	/// <summary>
 	/// Indexes are chosen before the tables are filled; that is fine because the index only depends
 	/// on the length, 30. Duplicated entries weight the pick, so a 20 x 30 ft. room is three times
 	/// as likely as a 50 x 80 ft. one.
